The launcher tests repeat the same steps in several places: waiting for the FoundationPage line, bringing up the footer, searching the stand-in's records, reopening MainActivity. The repeats have drifted apart. Only one test checks that the page really came up; two others wait and carry on whatever the screen shows, and neither the wait for the footer nor the wait for a second MainActivity checks its outcome. Please have each shared step written once, and have every one of these waits fail where it times out. Keep all existing checks and the order of steps.

The tests in this class share one launched app, so they naturally share their opening moves, but each spells those moves out for itself. The wait for "==== FoundationPage ====" stands three times with the same lambda. The count of "[AndroidWifiConnect] OnReceive()" records stands twice within a few lines. The search for a record holding some text has the same form in the splash test and the loading test. The literal "[unitsettingButton]" is written twice within the footer step.

The repetition matters because of what WaitFor promises. Its summary says that it reads until done says yes or the time is up, and that it gives the last value read. It does not fail on a timeout; the caller has to look at the value. The splash test does so, with an Assert.Contains on the page line right after the wait. The wifi test and the loading test drop the returned screen, so for them the wait is only a delay of up to 20 seconds.

Take the loading test with a screen that never gets past some other text, say "starting". Under the present lines the wait runs out its 20 seconds, the value is thrown away, and the test goes on to construct a LoadingMessage and show it. It may well pass, because nothing after that point asks about the page. With the wait and its check in one place, the same input fails at the first line, on the missing page line, which is the honest answer for a test that claims to show a message over the running app.

The footer has a milder form of the same gap. After tapping the demo entry, the splash test waits for "[unitsettingButton]" and takes whatever screen comes back. If the footer never appears, the test goes on to choose a button by title: with "状態" it taps unitsettingButton, otherwise statusButton. That tap probably fails too, but the failure then reads as a button that cannot be tapped, when the real fault is that the demo did not bring the footer. Checking the wait itself puts the failure where the cause is.

The reopening of MainActivity is the most interesting case. The test remembers the current activity as first, starts another MainActivity, waits for the current one to differ, finishes first and asserts that second is a MainActivity. On a timeout second is first. The type check still passes, since first is probably a MainActivity as well, and the two Assert.Same checks against the static fields may also pass, because both fields can still point at that same object. The scenario the comment describes would not have happened, and the test could stay silent about it.

So the reopening step gets an Assert.NotSame between first and second, before first.Finish() is called. With a working launch first is one object and second another, the assertion holds, and the rest runs as today. With a launch that changes nothing, first and second are the same reference and the test stops there without finishing the only activity, which also leaves the shared app in a better state for whichever test comes next.

I considered making WaitFor itself throw on a timeout. That would be shorter still, but it is the wrong layer. Its documented contract is to return the last value, and the wifi count relies on that: after the wait, Assert.Equal compares before + 2 with the number really reached, which is a far better message than a bare timeout. Other test classes may use WaitFor as well, probably with the same expectation. A separate wait for text on the screen, built on WaitFor and placed beside it, keeps that contract intact.

I also considered putting the page wait in the constructor next to the launch, since most tests begin with it. I would rather not. The test of the platform services probably has no need of a page, and a slow or broken page would then fail it for a reason unrelated to what it checks. Keeping the wait as a line in the tests that need it leaves the precondition readable where it applies.

The remaining helpers stay private to the test class, because they speak of this app's page, footer and receiver. The page line, the footer button and the receiver's record text become constants, so that the wait and the check cannot come to look for different texts. Opening the footer takes the screen already read: if it contains the footer button it comes straight back, and otherwise the demo entry is tapped and the footer awaited. That is the same branch as now, including the case where an earlier test has already left the footer showing.

Tapping gets a small wrapper as well, since both taps assert the result of Host.Tap with the screen as the message. I keep the screen as an argument and do not read it afresh on failure, so the message still shows the screen on which the decision to tap was taken. The choice between unitsettingButton and statusButton stays in the test itself, with its comment about earlier tests, because that choice is part of what the test is about.

The receiver count has to come out exactly as it does today. If three matching records exist beforehand, before is 3, switching the connection off and on should bring the count to 5, the wait ends once it is at least 5, and the equality check demands exactly 5. With the counting behind one method the numbers are the same: the records are read again on each poll, since the call sits inside the lambda given to WaitFor. That detail is worth care, because counting once outside the lambda would freeze the value at 3 and always time out.

For the two record searches I keep Assert.Contains over the collection with a predicate, and do not express them as a count above zero. The count would save one helper, but its failure would only say that a condition was false, while Assert.Contains reports against the collection it searched. The texts being searched for, the splash one and the progress dialog one, stay exactly as they are and remain in the tests, where a reader wants to see them.

Nothing here needs a new import: Assert, Host and StandIn are already used in this file, and Assert.IsType returns the typed object, so the reopening step can hand back a MainActivity directly. The tests are their own proof, so what has to hold is that every existing assertion survives in the same order and that the page, the footer and the second activity are each now asserted once their wait ends. On a healthy app the stricter checks change nothing; they only speak up when a wait has run out.

@@ -34,6 +34,14 @@
     /// <summary>Waits for the launched app, which runs on its own threads.</summary>
     internal static class Waiting
     {
+        /// <summary>Waits until the screen shows the text, and fails if the time is up without it; that screen.</summary>
+        public static string WaitForScreen(string text, int seconds = 20)
+        {
+            string screen = WaitFor(Host.Screen, s => s.Contains(text), seconds);
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
         /// <summary>Reads until done says yes or the time is up; the last value read.</summary>
         public static T WaitFor<T>(Func<T> read, Func<T, bool> done, int seconds = 20)
         {
@@ -62,25 +70,61 @@
             Host.Launch(typeof(MainApplication).Assembly);
         }
 
+        /// <summary>The page line, which heads the screen once the app's page is up.</summary>
+        const string PageLine = "==== FoundationPage ====";
+
+        /// <summary>A button of the footer, as the screen shows it.</summary>
+        const string FooterButton = "[unitsettingButton]";
+
+        /// <summary>What the wifi receiver records for each change that reaches it.</summary>
+        const string ReceiverRecord = "[AndroidWifiConnect] OnReceive()";
+
         /// <summary>The header's title, the first text under the page line.</summary>
         static string Title(string screen) => screen.Split('\n')[1];
+
+        /// <summary>Taps the control; fails with the given screen if that does not work.</summary>
+        static void Tap(string control, string screen) => Assert.True(Host.Tap(control), screen);
+
+        /// <summary>
+        /// The screen with the footer. With nothing paired the page offers the model choice and
+        /// the demo, which brings the footer.
+        /// </summary>
+        static string OpenFooter(string screen)
+        {
+            if (screen.Contains(FooterButton)) return screen;
+            Tap("デモモードを開く", screen);
+            return WaitForScreen(FooterButton);
+        }
+
+        /// <summary>How many of the records so far hold the text.</summary>
+        static int RecordCount(string text) => StandIn.Records.Count(r => r.Contains(text));
+
+        /// <summary>Fails unless one of the records so far holds the text.</summary>
+        static void AssertRecorded(string text) => Assert.Contains(StandIn.Records, r => r.Contains(text));
+
+        /// <summary>As after back and a reopen in the same process: a new MainActivity, the first destroyed.</summary>
+        static MainActivity ReopenMainActivity()
+        {
+            var first = Host.CurrentActivity;
+            var context = Android.App.Application.Context;
+            context.StartActivity(new Android.Content.Intent(context, typeof(MainActivity)));
+            var second = WaitFor(() => Host.CurrentActivity, a => a != first);
+            // On a timeout this is still the first one, which would pass for the second below.
+            Assert.NotSame(first, second);
+            first.Finish();
+            return Assert.IsType<MainActivity>(second);
+        }
 
         [Fact]
         public void LauncherShowsSplashThenCreateAppsPageAndAFooterTapChangesIt()
         {
-            string screen = WaitFor(Host.Screen, s => s.Contains("==== FoundationPage ===="));
-            Assert.Contains("==== FoundationPage ====", screen);
-            Assert.Contains(StandIn.Records, r => r.Contains("SplashActivity OnResume End"));
+            string screen = WaitForScreen(PageLine);
+            AssertRecorded("SplashActivity OnResume End");
             Assert.IsType<MainActivity>(Host.CurrentActivity);
 
-            // With nothing paired the page offers the model choice and the demo, which brings the footer.
-            if (!screen.Contains("[unitsettingButton]"))
-            {
-                Assert.True(Host.Tap("デモモードを開く"), screen);
-                screen = WaitFor(Host.Screen, s => s.Contains("[unitsettingButton]"));
-            }
+            screen = OpenFooter(screen);
             // Tests before this one may have left another page than the status page (状態) showing.
-            Assert.True(Host.Tap(Title(screen) == "状態" ? "unitsettingButton" : "statusButton"), screen);
+            Tap(Title(screen) == "状態" ? "unitsettingButton" : "statusButton", screen);
             string next = WaitFor(Host.Screen, s => Title(s) != Title(screen));
             Assert.NotEqual(Title(screen), Title(next));
         }
@@ -102,20 +146,15 @@
         [Fact]
         public void WifiChangeReachesTheReceiverMainActivityRegistered()
         {
-            WaitFor(Host.Screen, s => s.Contains("==== FoundationPage ===="));
-            // As after back and a reopen in the same process: a new MainActivity, the first destroyed.
-            var first = Host.CurrentActivity;
-            Android.App.Application.Context.StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity)));
-            var second = WaitFor(() => Host.CurrentActivity, a => a != first);
-            first.Finish();
-            Assert.IsType<MainActivity>(second);
+            WaitForScreen(PageLine);
+            var second = ReopenMainActivity();
             Assert.Same(second, AndroidWifiConnect.mainActivity);
             Assert.Same(second, AndroidSleepScreen.actvity);
 
-            int before = StandIn.Records.Count(r => r.Contains("[AndroidWifiConnect] OnReceive()"));
+            int before = RecordCount(ReceiverRecord);
             WifiManager.SetConnected(false);
             WifiManager.SetConnected(true);
-            int after = WaitFor(() => StandIn.Records.Count(r => r.Contains("[AndroidWifiConnect] OnReceive()")), n => n >= before + 2);
+            int after = WaitFor(() => RecordCount(ReceiverRecord), n => n >= before + 2);
             Assert.Equal(before + 2, after);
             // The joined network is secured; an open neighbour's access point comes first in the scan.
             var wifi = (AndroidWifiConnect)Microsoft.Maui.Controls.DependencyService.Get<OBVELIX.Interface.IWifiConnect>();
@@ -125,12 +164,12 @@
         [Fact]
         public void LoadingMessageShowsOverTheCurrentActivity()
         {
-            WaitFor(Host.Screen, s => s.Contains("==== FoundationPage ===="));
+            WaitForScreen(PageLine);
             var loading = new LoadingMessage();
             loading.Show("読み込み中");
             Assert.True(loading.IsShow);
             loading.Hide();
-            Assert.Contains(StandIn.Records, r => r.Contains("progress dialog shown: 読み込み中"));
+            AssertRecorded("progress dialog shown: 読み込み中");
         }
     }
 }
